The code that reacts to a change of the active datum span is harder to follow than the simple rule it carries out. An update that has been superseded throws an exception only for the same method to swallow it. The rule for skipping an unchanged span sits three blocks deep and needs a comment to explain what its comparison means. Please make the update path read plainly, with waiting for a turn kept apart from deciding whether the span changed. Subclasses must be notified exactly as they are today, with the same old and new spans.

UpdateDatumSpanAsync does two jobs in one body. It first deals with concurrency: it cancels whatever update came before, obtains a fresh token and enters the semaphore. It then deals with the datum itself: it compares the session's current span with the one last seen, records the new one and calls OnDatumChangedAsync. Both jobs share a try, a using block and an if, so the line that matters most, the call to the subclass, is also the most deeply indented.

The awkward idiom that stands out is the cancellation check just after the semaphore is entered. ThrowIfCancellationRequested raises an OperationCanceledException whose only destination is the empty catch at the bottom of the same method. Nothing between the throw and the catch uses the exception, apart from the semaphore being released on the way out. It is a jump to the end of the method written as an error, and the comment at the top has to explain that the update throws and then ends silently.

The second awkward spot is the comparison. The != between two interface values compares references, which is what is wanted, but a reader may well wonder whether some notion of equality between spans is involved. The present code answers with a three-line comment. ReferenceEquals says the same thing in the code itself, and as an early return it puts the case where nothing happens first and leaves the real work unindented.

So I split the method along the line between its two jobs. UpdateDatumSpanAsync keeps its name and the concurrency part, and a private ApplyDatumSpanAsync takes over the comparison, the recording and the notification. It receives the token and is called only while the semaphore is held, which I state in its summary because the method is only correct under that condition. The semaphore entry becomes a using declaration. The fields already carry nullable annotations, so the language version that brought using declarations is already required here.

I considered keeping everything in one method and only turning the conditions into early returns. That would work, but the return for a superseded update and the return for an unchanged span would sit side by side and look like the same kind of decision, when one is about ordering and the other is about data. I also considered dropping the check after entry altogether and relying on EnterAsync to observe the token. That is riskier: a token can be cancelled just after entry succeeds, and the present code deliberately tests for that.

The catch has to stay. EnterAsync is handed the token and can still end a queued update by throwing, and a subclass receives the same token in OnDatumChangedAsync and may throw while it rebuilds. Only the throw that this method raises at itself goes away. I leave the catch as broad as it is, because narrowing it to this particular token would let other cancellations escape into the event handler, which is async void, and that would be a change in behaviour rather than in wording.

Take an update whose token is cancelled between entering the semaphore and the check. Today the check throws, the using block releases the semaphore, and the catch swallows the exception; the recorded span is untouched and the subclass is not called. With the new lines the condition on IsCancellationRequested is false for going ahead, the try block ends, and the using declaration releases the semaphore at that same point. The recorded span is again untouched and the subclass is again not called, but no exception has been created.

For the comparison, suppose the last span seen is A. If the session still holds A, the present != is false and nothing happens; ReferenceEquals is true and the new method returns. If the session holds B, the present code records B and calls OnDatumChangedAsync with A and B, and so does the new code, in that order. Starting from null with the session also at null, both versions do nothing, since two null references count as the same.

One ordering detail deserves care: the span is recorded before the subclass is called, not after it completes. If the rebuild for B is cancelled and the next span is C, the subclass is told about a change from B to C. Recording afterwards would report A to C instead, so I keep the assignment ahead of the await. I also rename the field to m_lastDatumSpan, because m_datumSpan is easily confused with the session's own DatumSpan, and the guard now compares exactly those two.

Some comments have to follow. The summary on the event handler says the current value is reread inside UpdateDatumSpanAsync, and that now happens in the extracted method. The comment above CancelAndCreateAsync says a superseded update throws at the check, which stops being true. The opening description of the file gets the same sequence of steps. DatumChannelDataProvider and DatumToOutingTimeRegionScalingFactorProvider both override OnDatumChangedAsync with an old span, a new span and a token, and that signature does not move, so neither needs touching.

Tests should pin the behaviour, not the shape. With a fake session I would assert that raising the event with the same span object does not call the subclass, that going from A to B calls it once with A and B, and that null to null is silent. One more case should use a semaphore whose entry succeeds although the token has just been cancelled, and check that the subclass is not called, that the entry is disposed and that the next update still reports the correct old span.

@@ -1,9 +1,10 @@
 /*
  * Base for providers whose data depends on the session's active datum span. InitializeAsync
  * subscribes to the session's DatumSpan notifiable value and runs a first update, and each later
- * change reruns the same update. An update cancels any earlier one still waiting and then takes
- * the semaphore. Only if the span object differs from the one last seen does it record the span
- * and call the subclass's OnDatumChangedAsync with the old and new spans. Subclasses raise
+ * change reruns the same update. An update cancels any earlier one still waiting, takes the
+ * semaphore and, unless it has been cancelled itself, applies the session's current span. That
+ * does nothing if the span object is the one last seen; otherwise it records the span and calls
+ * the subclass's OnDatumChangedAsync with the old and new spans. Subclasses raise
  * Invalidated through Invalidate once their data has been rebuilt.
  */
 using System;
@@ -25,7 +26,8 @@
 
         public event EventHandler? Invalidated;
 
-        private IOutingDataSpan? m_datumSpan;
+        // The span most recently passed to OnDatumChangedAsync as the new one; null before that.
+        private IOutingDataSpan? m_lastDatumSpan;
 
         protected DatumDataProvider(IAnalysisEngineSession analysisEngineSession, Func<ISemaphoreSlim> semaphoreFactory, Func<ICancellationSynchronizer> cancellationSynchronizerFactory)
         {
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// The event arguments are ignored and the current span value is reread inside
-        /// UpdateDatumSpanAsync, so quick successive changes end up applying the latest value.
+        /// ApplyDatumSpanAsync, so quick successive changes end up applying the latest value.
         /// </summary>
         private async void DatumSpan_ValueChanged(object? sender, ValueChangedEventArgs<IOutingDataSpan?> e)
         {
@@ -67,34 +69,42 @@
 
         private async Task UpdateDatumSpanAsync()
         {
-            // Cancels the token of any update still queued on the semaphore; that update throws on
-            // entry or at the check below and ends silently in the catch.
+            // Cancels the token of any update still queued on the semaphore; that update either
+            // throws on entry and ends in the catch, or gets in and is stopped by the check below.
             var cancellationTokenSource = await m_datumCancellationSynchronizer.CancelAndCreateAsync().ConfigureAwait(false);
 
             var cancellationToken = cancellationTokenSource.Token;
 
             try
             {
-                using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
+                using var semaphoreEntry = await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false);
+
+                if (!cancellationToken.IsCancellationRequested)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    var oldDatumSpan = m_datumSpan;
-                    var datumSpan = m_analysisEngineSession.AnalysisDataProvider.DatumSpan.Value;
-
-                    // Reference comparison between interface values: raising the event with the
-                    // same span object does no work, and a change from null to null is skipped
-                    // too.
-                    if (oldDatumSpan != datumSpan)
-                    {
-                        m_datumSpan = datumSpan;
-
-                        await OnDatumChangedAsync(oldDatumSpan, datumSpan, cancellationToken).ConfigureAwait(false);
-                    }
+                    await ApplyDatumSpanAsync(cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
             { }
         }
+
+        /// <summary>
+        /// Must be called with the semaphore held. Does nothing if the session still has the span
+        /// object seen last time, or if there was no span and there still is none.
+        /// </summary>
+        private async Task ApplyDatumSpanAsync(CancellationToken cancellationToken)
+        {
+            var oldDatumSpan = m_lastDatumSpan;
+            var newDatumSpan = m_analysisEngineSession.AnalysisDataProvider.DatumSpan.Value;
+
+            if (ReferenceEquals(oldDatumSpan, newDatumSpan))
+            {
+                return;
+            }
+
+            m_lastDatumSpan = newDatumSpan;
+
+            await OnDatumChangedAsync(oldDatumSpan, newDatumSpan, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
